A unit instance remembers privately whether it has been completed, but nothing outside the class can ask. Once it is completed it also forgets where the flow went: the nodes chosen for a back trace, an AdvanceTo or the default routes go to the parent and are not kept. Anything that wants to show a unit's history, or check that a back went to the expected node, has to rebuild that choice. Units should report whether they are completed and which nodes they completed toward. A dry run's restore must undo this record as well.

Today `UnitInstance` keeps one piece of completion state, the private `_completed` flag. `Complete` checks it, sets it, and then hands a list of nodes to `this.Parent.Open`. That list is either the caller's `nodes` or, when `nodes` is null, whatever `GetTargets` picks. The list is passed straight through as a method argument and the unit keeps no reference to it. After the call the unit knows only that it is done. It does not know where it went.

That is a real gap for this class in particular. `GetTargets` has three branches, and what it returns depends on state that changes afterwards. A Back returns the node of `Previous`, or the unit's own node when there is no `Previous`. A non-empty `AdvanceTo` returns the node of that name. Otherwise it returns the default routes. The actions that drive units include Abort, which calls `Complete(nodes)` with explicit nodes, and Back and AdvanceQuery, which call `Complete(null)`. So the routing decision is spread across callers and the unit, and the unit is the one place that sees the final answer. Callers also cannot tell whether a unit was completed at all. `Active` reflects only the task, and the task can be finished while the unit is not yet completed.

I want two read-only properties on the unit. `Completed` exposes the flag. `Targets` exposes the nodes that were handed to `Open`. I also add a small `CompletedTo(Node)` helper, because the common question is "did this unit go to X". It answers true only when the unit is completed and the node is among its targets. `Contains` relies on `Node` equality, which is probably reference equality. That is fine here, because the targets come from the process's own node objects.

The record lives in a private `List<Node> _targets` that starts as an empty list, so `Targets` never has to handle null. The getter returns `_targets.AsReadOnly()` through a property typed as `IList<Node>`, so no new import is needed. A caller can read the targets but cannot change what the unit recorded. In `Complete` I compute the target list once into a local and store a copy in `_targets`. I then pass the same local to `Open`. Storing a copy, rather than the caller's list, keeps a later change to the caller's list from leaking into `Targets`. Passing the original reference keeps what `Open` receives exactly as it is today.

Ordering matters. Today `_completed` is set before `GetTargets` runs, because `GetTargets` is evaluated inside the argument to `Open`, and that is after the flag. I keep that order: flag first, then the choice of targets, then the copy, then `Open`. If `GetTargets` throws, for example NODE_NOT_FOUND for a bad `AdvanceTo`, the unit ends up completed with empty targets. That matches today's behaviour, where the flag is also already set when the exception escapes. I update the comment beside the flag so it says the targets are chosen after it is set.

The parent-less case needs care. Today, with no `Parent`, `Complete` sets the flag and does nothing else, and in particular it never calls `GetTargets`. That is just as well, because `GetTargets` reaches `this.Parent.Process` on two of its branches. I keep `GetTargets` inside the `Parent != null` branch. When there is no parent, I record the caller's `nodes` if any were given, and otherwise leave `Targets` empty. `ProcessInstance` is itself a `UnitInstance` that calls `this.Complete(nodes)` and probably has no parent. This way a process instance's completion still reports the nodes it was given, without any new call that could fail.

I considered recording targets in `ReallySignal` instead, since it already has the resolved `nodes`. That would miss every direct `Complete` call from the actions, and it would also miss the `GetTargets` path. `Complete` is the single funnel, so the record belongs there. I also considered adding a separate "previous targets" field for the Back branch. That would duplicate what `GetTargets` already decides, and the general record already covers it.

`Save` is the other place that must change. It returns a closure that restores the unit for a dry run, and its comment says only the completed flag is captured. With a second piece of state, a dry run that completes a unit would leave `Targets` populated after the restore, while `Completed` goes back to false. That mismatch is exactly what `CompletedTo` guards against, but `Targets` would still lie. `Complete` replaces `_targets` with a fresh list and never mutates the existing one, so capturing the reference is enough and no copy is needed. The closure assigns both fields back, and I fix the comment to say both are captured. `ProcessInstance.Save` calls `base.Save()`, so it picks this up without changes.

Here is an example. A unit "approve" was opened from "apply", and its task status is Back. Today `Complete(null)` sets the flag and calls `Open` with a list holding the "apply" node, and afterwards nothing on the unit mentions "apply". With the new code, the same call passes the same list to `Open`. It also leaves `Completed` true, `Targets` holding the "apply" node, and `CompletedTo(applyNode)` true. A second example is `ReallySignal` with a signal that has no routes from this node. `nodes.Count == 0` returns early in both versions. The unit reports `Completed` false and an empty `Targets`, which honestly says the signal was ignored.

Nothing callers see today changes. `Complete`, `ReallySignal`, `Active` and `Save` keep their signatures. `Open` still receives the same list object in the same cases. The exceptions from `GetTargets` are unchanged. The header comment gains a sentence saying the targets are kept, and the `Complete` summary mentions the record.

A test should pin down several things. After `Complete` with explicit nodes, `Targets` equals them but is a separate list: clearing the caller's list afterwards leaves `Targets` intact. After `Complete(null)` on a Back task with no `Previous`, `Targets` holds the unit's own node. A second `Complete` call does not overwrite the first record. A unit with no parent and null nodes ends up completed with empty targets. Running the `Save` closure after a completion resets both `Completed` and `Targets`, and `Targets` cannot be modified through the returned interface.

@@ -1,7 +1,8 @@
 /*
  * The run of one node inside a process instance, owning a single task. ReallySignal can finish the
  * task and then complete the unit. Complete marks the unit done once and asks the parent process
- * instance to open the next nodes; GetTargets chooses them when none are given.
+ * instance to open the next nodes; GetTargets chooses them when none are given. The nodes a unit
+ * completed toward are kept, so callers can see where the flow went.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         #region 公共属性
 
         private bool _completed;
+
+        private List<Node> _targets = new List<Node>();
 
         public Task Task { get; set; }
 
@@ -45,6 +48,30 @@
             }
         }
 
+        /// <summary>
+        /// 单元是否已完成
+        /// </summary>
+        public bool Completed
+        {
+            get
+            {
+                // Set once by Complete; a signal without matching routes leaves it false.
+                return _completed;
+            }
+        }
+
+        /// <summary>
+        /// 单元完成时去往的节点（未完成时为空）
+        /// </summary>
+        public IList<Node> Targets
+        {
+            get
+            {
+                // A read-only view, so callers cannot change what the unit recorded.
+                return _targets.AsReadOnly();
+            }
+        }
+
         #endregion
 
         #region 公共方法
@@ -67,19 +94,34 @@
         }
 
         /// <summary>
-        /// 完成单元，由所属的流程实例为每个目标节点打开单元；已完成的单元不再完成
+        /// 完成单元，由所属的流程实例为每个目标节点打开单元，并记录这些目标节点；已完成的单元不再完成
         /// nodes为null时：退回则去来自的单元的节点（没有时是本节点），否则去任务的AdvanceTo，再否则沿默认路由
         /// </summary>
         public void Complete(List<Node> nodes)
         {
             if (_completed)
                 return;
-            // The flag is set before calling Open, so any later call returns immediately, even one
-            // made while Open runs.
+            // The flag is set before the targets are chosen and Open is called, so any later call
+            // returns immediately, even one made while Open runs.
             _completed = true;
 
             if (this.Parent != null)
-                this.Parent.Open(nodes == null ? GetTargets() : nodes, this);
+            {
+                List<Node> targets = nodes == null ? GetTargets() : nodes;
+                // A copy is kept, so later changes to the caller's list do not reach Targets.
+                _targets = new List<Node>(targets);
+                this.Parent.Open(targets, this);
+            }
+            else if (nodes != null)
+                _targets = new List<Node>(nodes);
+        }
+
+        /// <summary>
+        /// 单元是否已完成并去往指定的节点
+        /// </summary>
+        public bool CompletedTo(Node node)
+        {
+            return _completed && _targets.Contains(node);
         }
 
         #endregion
@@ -106,12 +148,15 @@
         /// </summary>
         internal virtual Action Save()
         {
-            // Only the completed flag is captured. The unit's task is restored through the process
-            // instance's root task.
+            // The completed flag and the targets are captured. Complete replaces the target list
+            // rather than changing it, so keeping the reference is enough. The unit's task is
+            // restored through the process instance's root task.
             bool completed = _completed;
+            List<Node> targets = _targets;
             return delegate
             {
                 _completed = completed;
+                _targets = targets;
             };
         }
 
